When a window's extended style cannot be read, for example because its handle is no longer valid, the main window gets 0 back and takes that for a real answer. The window then counts as not topmost and nothing says the read went wrong, so misplaced window stacking is hard to trace. A failed read should leave a warning that says what could not be read, for which window and why. A style that really is 0 must not raise one. Callers should keep getting the same values as today, and a failed read must not interrupt login.

The main window reads a window's extended style straight from the user32 import of GetWindowLong. That function reports failure by returning 0, and 0 is also a perfectly legal extended style. The import is declared with SetLastError = true, so the reason for a failure is saved for whoever asks, but the returned number alone cannot tell a caller whether it is a style or a failure. The comment over the import says that the error can be read when the call returns 0, which leaves that duty with every caller.

The known caller is the login code, which does `int exStyle = GetWindowLong(source.Handle, GWL_EXSTYLE);` and takes the number from there. It probably goes on to apply the WS_EX_TOPMOST mask, as the comment on the constants describes. If the handle is stale, the mask gives 0, the window counts as not topmost, and the reason is gone as soon as another call overwrites the saved error.

I want the check to sit where the value is read, not in each caller. So GetWindowLong becomes an ordinary static method with the same name, parameters and return type, and the raw import moves behind it as GetWindowLongNative. The import already names its entry point explicitly, so renaming the C# side does not alter which Windows function is bound. The login line compiles as it stands and picks up the checked version without being touched.

The other obvious way is to throw a Win32Exception on failure. I decide against it. The read serves a question about window stacking, and the present answer on failure, not topmost, is a tolerable fallback. Turning that into an exception on the login path could stop a user from signing in over a cosmetic matter. The gap is that the failure is silent, so the method reports it and still returns 0.

Trusting the saved error needs one more step. GetWindowLong does not reset the thread's last error when it succeeds, so a style that is truly 0 could be read next to an error left behind by some earlier call. Checking the error without clearing it would then produce a false warning. The method therefore sets the last error to 0 through a small kernel32 import just before the read. After that, a result of 0 together with a non-zero error means that this read failed. Any non-zero result returns at once, with no error lookup.

Take a window whose extended style is 0x108, the value the comment already uses. Today the call returns 0x108, and masking with 0x8 gives 0x8, so the window is topmost. Under the new method the value is non-zero, so it returns immediately with the same number, and nothing is written. The normal case costs one extra trivial native call and behaves the same.

Now take IntPtr.Zero with GWL_EXSTYLE. Today the result is 0, the mask gives 0, and Windows has recorded error 1400, invalid window handle, which the return value does not convey. With the new method the result is still 0, but a warning says that the extended style of a window without a handle could not be read, gives the system's text and the number 1400, and adds that the window counts as not topmost. For a non-zero but dead handle the message prints the handle in hexadecimal instead, so it can be matched against a window inspection tool.

The wording lives in its own helper, because it depends on two things. The remark about topmost is only true when the index is GWL_EXSTYLE; for any other index the message names the index and says only that the value is taken as 0. The system text comes from Win32Exception, which System.ComponentModel already brings in, so the only new namespace is System.Diagnostics for Trace. Trace goes to whatever listeners are configured, and I still have to check that release builds define TRACE, as they probably do, since the call is compiled away otherwise.

Three comments have to follow. The header claims that only fields and constants appear here, which stops being true once there are methods with bodies. The summary over the import has to describe the raw call and say that it is reached through the checked method. The summary on the two constants should say what a failed read means for the topmost test, because that is where someone using the mask will look.

A test should pin down three cases. A live window returns the same style as the raw call and writes no warning. IntPtr.Zero returns 0 without throwing and writes exactly one warning containing 1400. The third is the subtle one: a live window with an extended style of 0, read after an unrelated native call has left an error on the thread, must return 0 and stay quiet. Since the method is private, such a test would need reflection and a trace listener that collects messages.

@@ -1,14 +1,16 @@
 /*
  * Declares the instance state of the main ribbon window. This covers references to its ribbon
  * tools, dock panes and status bar, and flags and caches for scenarios, reports, import, chat,
- * login and pane pinning. It also holds one stored delegate per application event and a user32
- * GetWindowLong import for reading a window's extended style. Only fields and constants appear
- * here. No field has an initializer, so each starts at its default (null, false or zero) until a
+ * login and pane pinning. It also holds one stored delegate per application event. Apart from
+ * fields and constants, only the GetWindowLong method for reading a window's extended style
+ * appears here, with its two Win32 imports and the helper that words its failure message.
+ * No field has an initializer, so each starts at its default (null, false or zero) until a
  * constructor or other code of the partial class assigns it, and any reader must allow for that.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
@@ -173,17 +175,26 @@
         protected CurrentUserClass CurrentUser;
 
         /// <summary>
-        /// Win32 import of GetWindowLong. SetLastError = true makes the runtime save the thread's
-        /// last error, so Marshal.GetLastWin32Error can be read when the call returns 0.
+        /// Raw Win32 import, to be called through the GetWindowLong method of this class, which
+        /// checks for failure. SetLastError = true makes the runtime save the thread's last error,
+        /// so Marshal.GetLastWin32Error can be read when the call returns 0.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
-        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+        private static extern int GetWindowLongNative(IntPtr hWnd, int nIndex);
+
+        /// <summary>
+        /// Sets the thread's last error. A successful GetWindowLong leaves an older error in place,
+        /// so it has to be cleared first for a returned 0 to be judged correctly.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+        private static extern void SetNativeLastError(uint dwErrCode);
 
         /// <summary>
         /// GWL_EXSTYLE selects the extended window style when passed as nIndex. WS_EX_TOPMOST is
         /// that style's topmost bit, so (GetWindowLong(hWnd, GWL_EXSTYLE) &amp; WS_EX_TOPMOST) != 0
         /// tests whether a window is topmost. For example, a style value of 0x108 has bit 0x8 set,
-        /// so the test is true.
+        /// so the test is true. A style that cannot be read comes back as 0, so the test is false;
+        /// GetWindowLong writes a trace warning in that case.
         /// </summary>
         private const int GWL_EXSTYLE = -20;
         private const int WS_EX_TOPMOST = 0x8;
@@ -672,5 +683,43 @@
         /// </summary>
         internal PRIVARA.Controls.UcLoader Loader;
         #endregion
+
+        #region window style
+
+        /// <summary>
+        /// Reads a window value such as the extended style. Returns 0 both for a value that is 0
+        /// and for a failed read; only the failed read writes a trace warning.
+        /// </summary>
+        private static int GetWindowLong(IntPtr hWnd, int nIndex)
+        {
+            SetNativeLastError(0);
+            int value = GetWindowLongNative(hWnd, nIndex);
+            if (value != 0)
+                return value;
+
+            int error = Marshal.GetLastWin32Error();
+            if (error != 0)
+                Trace.TraceWarning(DescribeWindowLongFailure(hWnd, nIndex, error));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Words the warning for a failed read: what was read, from which window, and why it failed.
+        /// </summary>
+        private static string DescribeWindowLongFailure(IntPtr hWnd, int nIndex, int error)
+        {
+            bool isExStyle = nIndex == GWL_EXSTYLE;
+            string what = isExStyle ? "extended style" : "value at index " + nIndex;
+            string window = hWnd == IntPtr.Zero
+                ? "a window without a handle (closed or not yet created)"
+                : string.Format("window 0x{0:X}", hWnd.ToInt64());
+            string effect = isExStyle ? ", so the window counts as not topmost." : ".";
+
+            return string.Format("Could not read the {0} of {1}: {2} (Win32 error {3}). It is taken as 0{4}",
+                what, window, new Win32Exception(error).Message, error, effect);
+        }
+
+        #endregion
     }
 }
